Dragging a traceline handle can end without any change, and nothing records why. An end point drag stops silently when the two reference extreme points are equal. A handle type that the command does not know produces a command that does nothing. If applying the drag throws, the exception does not say which handle was dragged or how many segments were captured. Please make these cases diagnosable, along with which extreme point an end drag picks and at what distances. The diagnostics must be off by default, and drag results and exceptions must stay as they are.

TracelineDragger does its real work late. The constructor captures the handle, the traceline and the segments, and CreateCommand wraps Command in a delegate that runs only when the ModifyCommand executes. By then, the context that would explain an odd result is held in private fields, and none of it is reported anywhere. Someone investigating a drag that did nothing has to attach a debugger.

There are several ways to get no visible change. For FirstEndPoint and LastEndPoint, Command returns as soon as extremePoints[0] equals extremePoints[1]. The chain of else-if tests also ends after LastEndPoint without a final else, so an unmatched handle type falls through. Finally, an end drag may simply pick the extreme point that was already in use. All three look the same from outside, although the first and last are normal and the second is probably a programming mistake.

Failures have the opposite problem: they are visible but lack detail. Command indexes the segments list directly, for example segments[0] in the first end branch, and the list holds whatever traceline.Segments returned when the drag began. If that list is empty, the index raises an ArgumentOutOfRangeException. The exception carries a stack trace, but it names neither the handle type nor the segment count, and those are the two facts needed to understand it.

I use a static TraceSource from System.Diagnostics, named after the class through typeof. It needs no new dependency, and its switch is off unless configuration enables it, so an ordinary user sees nothing. Plain Trace.WriteLine would write to every attached listener on each execution. That is too noisy here, because a command is probably created and run repeatedly while the cursor moves. With a TraceSource, the levels can separate routine detail from real trouble.

The levels follow from what each case means. The start of a drag and the choice of an extreme point are Verbose, because they happen during normal use. Equal extreme points are Information: the geometry offers no choice, so leaving the traceline alone is correct, but it does explain a drag with no effect. An unhandled handle type is a Warning, since the user gets a command that changes nothing. An exception from Command is an Error.

For failures, I considered checking the segment count against each handle type before indexing. That would need a second table of which index each branch uses, and the table could drift from the branches. Catching around the call to Command covers every branch with one message, and also covers exceptions from the traceline itself. The handler records the handle type, the number of captured segments, the drag distance and the exception. It then uses a bare throw, so the caller still receives the same exception object.

The two end branches contain the same comparison, written once for the start and once for the end. To report the distances, I need them as values, so I move the comparison into one helper that both branches call. It keeps the strict less-than test, which matters for ties. Distances of 3 and 5 give 1 under the present lines, and distances of 4 and 4 give 2. The helper returns the same values, and with verbose tracing on it also reports the chosen extreme point and both distances.

Take a LastEndPoint drag where both extreme points are equal. Today Command returns before LastSegmentExtremePoint is assigned, and no record remains. With the new lines it still returns at that point, but an Information message says that reference 2 has equal extreme points. Now take a FirstEndPoint drag with distinct extreme points and an empty segment list. Today only the ArgumentOutOfRangeException surfaces. Afterwards the same exception surfaces, preceded by an Error that gives FirstEndPoint and 0 segments.

The public surface does not change. DragHost2D and TracelinesToolHandler both construct the dragger with a window, an evaluation and a cursor ray, and that constructor keeps its signature. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that the release build defines it. Without that symbol the messages disappear, but the helper still returns its choice, because the calculation does not depend on tracing.

A test should attach a listener to the source, turn its switch on and drive each case. It should pin down that equal extreme points leave the property unassigned and yield one Information event, and that distances of 4 and 4 still select 2. It should also check that an unknown handle type gives a Warning without throwing, and that a failing command yields one Error and then the same exception instance. With the switch off, the same drags should produce no events and identical property values.

@@ -8,6 +8,7 @@
  * counterpart.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Point = OblaLio.Geometry.Point3D;
 using SC = OblaLio;
 using OblaLio.Commands;
@@ -32,6 +33,12 @@
         readonly Matrix transformToMaster;
 
         /// <summary>
+        /// Reports how drags are resolved, including those that change nothing or fail. It is
+        /// silent unless the application's configuration turns its switch on.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource(typeof(TracelineDragger).FullName);
+
+        /// <summary>
         /// Drags the handle picked in the window: the traceline and its segments are taken from the
         /// master, and the rays are moved into master space by the occurrence's transform.
         /// </summary>
@@ -45,6 +52,7 @@
             // The segments are captured once, so each drag measures its translation against the
             // geometry at drag start, not against the previous drag.
             segments = new List<LineSegment>(traceline.Segments(traceline.Parent.ConfigurableRoot, true));
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Traceline drag started: handle {0}, {1} segments.", tracelineHandle.Type, segments.Count);
         }
 
         /// <summary>
@@ -95,12 +103,15 @@
                 // With two equal extreme points there is nothing to choose, so the traceline is
                 // left unchanged.
                 if (extremePoints[0] == extremePoints[1])
+                {
+                    trace.TraceEvent(TraceEventType.Information, 0, "Traceline unchanged: the extreme points of reference {0} are equal.", 1);
                     return;
+                }
 
                 Point start = segments[0].StartPoint + translation;
                 // The moved start picks the closer extreme point, and a tie goes to 2. For
                 // example, distances 3 and 5 give 1.
-                traceline.FirstSegmentExtremePoint = (start - extremePoints[0]).Magnitude < (start - extremePoints[1]).Magnitude ? 1 : 2;
+                traceline.FirstSegmentExtremePoint = ClosestExtremePoint(1, extremePoints, start);
             }
             else if (tracelineHandle.Type == TracelineHandleType.FirstSegment)
             {
@@ -153,12 +164,21 @@
                 List<Point> extremePoints;
                 Traceline.GetReferenceExtremePoints(traceline, 2, out extremePoints);
                 if (extremePoints[0] == extremePoints[1])
+                {
+                    trace.TraceEvent(TraceEventType.Information, 0, "Traceline unchanged: the extreme points of reference {0} are equal.", 2);
                     return;
+                }
 
                 Point end = segments[segments.Count - 1].EndPoint + translation;
                 // The same closest-point rule as the first end is applied to the last segment's
                 // moved end point.
-                traceline.LastSegmentExtremePoint = (end - extremePoints[0]).Magnitude < (end - extremePoints[1]).Magnitude ? 1 : 2;
+                traceline.LastSegmentExtremePoint = ClosestExtremePoint(2, extremePoints, end);
+            }
+            else
+            {
+                // The command still succeeds here, so this message is the only sign that the
+                // handle type has no branch above.
+                trace.TraceEvent(TraceEventType.Warning, 0, "Traceline unchanged: handle type {0} is not supported.", tracelineHandle.Type);
             }
         }
 
@@ -166,7 +186,36 @@
         {
             // The delegate captures this translation and applies it only when the ModifyCommand
             // executes.
-            return new ModifyCommand(delegate { Command(translation); }, OblaLio.Properties.Resources.ModifyTracelineCommand, false);
+            return new ModifyCommand(delegate { RunCommand(translation); }, OblaLio.Properties.Resources.ModifyTracelineCommand, false);
+        }
+
+        private void RunCommand(Vector translation)
+        {
+            try
+            {
+                Command(translation);
+            }
+            catch (System.Exception exception)
+            {
+                // The exception does not tell which handle was dragged or how many segments were
+                // captured, so both are recorded before it continues to the caller.
+                trace.TraceEvent(TraceEventType.Error, 0, "Traceline drag failed: handle {0}, {1} segments, drag distance {2}: {3}",
+                    tracelineHandle.Type, segments.Count, translation.Magnitude, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 or 2 for the extreme point closer to the moved end, and traces the choice
+        /// </summary>
+        private static int ClosestExtremePoint(int reference, List<Point> extremePoints, Point moved)
+        {
+            double distance1 = (moved - extremePoints[0]).Magnitude;
+            double distance2 = (moved - extremePoints[1]).Magnitude;
+            int closest = distance1 < distance2 ? 1 : 2;
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Traceline reference {0}: extreme point {1} chosen, distances {2} and {3}.",
+                reference, closest, distance1, distance2);
+            return closest;
         }
     }
 }
